InvertChannels can only invert a whole image or selection at once: every colour it reaches is mirrored, however dark or bright it is. Solarised looks, where only highlights or only shadows turn negative, therefore need a hand-made mask, and a mask does nothing for palette images. Let a caller give InvertChannels an optional lowest and highest luma, both inclusive, so that only colours in that range are converted and all others keep their exact source values. This should work for palette and full-colour images alike. A reversed range leaves every colour alone. Calls that pass just the three flags must give today's results.

Today InvertChannels takes three flags, and they say only which components get mirrored, never which colours. In the full-colour branch adjustedY becomes ByteMax - lumaY whenever invertY is set, and the two chroma lines follow the same pattern, with no condition on how bright the pixel is. In the palette branch the computed newRed, newGreen and newBlue go straight into the entry. So a caller who wants only the highlights to flip has nothing to pass.

For full-colour images a mask could stand in, because pixels skipped by the mask keep the values copied by Clone. But the caller would have to work out the brightness of each pixel first, which repeats work this method already does. For palette images even that fails: the branch consults neither area nor the mask, so every pixel using an entry changes. Brightness, however, belongs to the colour itself, so it is a criterion that a palette entry can be judged by just as well as a pixel.

I therefore want a second form of InvertChannels that also takes lumaLow and lumaHigh, with the three-flag form passing ByteMin and ByteMax. Those two are the byte limits, so no luma that has been clamped to the byte range falls outside them and the old call keeps its results. The public YCCReverse method calls InvertChannels with exactly three arguments and returns its result, so that signature has to stay. I prefer an overload to optional parameters because it works with older compilers too, and the code looks as if it may be built with one. YCCReverse does not offer the range yet; exposing it there is a separate step.

I considered gating only the flags, so that an out-of-range colour would pass through with nothing inverted. That is smaller, but the colour would still go to YCbCr and back with rounding, and could come out a step away from where it started. Someone who asks for shadows to be left alone expects the same bytes. So out-of-range colours have to bypass the conversion result altogether, not merely skip the mirroring.

The two branches need slightly different handling. For a pixel, continue is enough: workInfo is not written, and the clone already holds the source value, just as it does for masked pixels. For a palette entry I restore newRed, newGreen and newBlue from red, green and blue and then let the normal writes run. Using continue there would also skip whatever the loop does after the writes, probably the progress report and its cancel check, and a skipped last entry could leave progress short of the end.

Take a grey of 200 with only invertY set, and assume that neutral chroma adds nothing on the way back and that its luma is 200. Today adjustedY is 55, and the result is a grey of 55. With a range of 128 to 255 that stays so, because 200 lies inside. A grey of 40 becomes 215 today; with the same range 40 is below 128, so the pixel is skipped, or the palette entry gets its own 40 back. With three flags only, it still becomes 215.

Both bounds are inclusive, so a luma of exactly 128 is converted in that example and 127 is not. The comparison uses the rounded luma, the same number that gets mirrored. If lumaLow is above lumaHigh, every luma fails one of the two tests and the image comes out unchanged; I document that rather than swap the values or throw. Bounds beyond the byte range do no harm, since they simply exclude nothing on that side.

A test should run one full-colour image and one palette image holding the same few greys on both sides of the cutoff, including the cutoff value itself, and check that the excluded ones come back byte for byte. It should add a saturated dark colour, where a round trip would be most likely to show, and compare the three-flag call with the explicit full range. The comments that say which pixels change also have to mention luma, or they turn false.

@@ -4,8 +4,9 @@
  * processing rectangle and optional mask, clones the source into effect.destinationImage and locks
  * that clone, then builds the RGB to YCbCr lookup tables. When sourceInfo.iPixBit is 8 or less
  * each palette entry is recoloured; otherwise pixels are recoloured one by one inside the
- * rectangle where the mask allows. Progress goes through the shared effect, which can cancel, and
- * a failed or cancelled run drops the clone.
+ * rectangle where the mask allows. A caller may also give a luma range; colours outside it keep
+ * their source values in both cases. Progress goes through the shared effect, which can cancel,
+ * and a failed or cancelled run drops the clone.
  */
 using System.Drawing;
 using Gartavan.ImageKit;
@@ -88,8 +89,21 @@
 			colorConverter = new ColorSpaceConverter(effect);
 		}
 
+		/* 全ての輝度を対象にネガポジ反転を行います．処理に成功すると true を返します */
+		internal bool InvertChannels(bool invertY, bool invertCr, bool invertCb)
+		{
+			// The full byte range excludes no colour.
+			return InvertChannels(invertY, invertCr, invertCb, ByteMin, ByteMax);
+		}
+
+		/// <summary>
+		/// Inverts only the colours whose luma lies between lumaLow and lumaHigh, both inclusive;
+		/// 128 to 255 turns the highlights negative and leaves the shadows alone. The luma tested
+		/// is that of the source colour. If lumaLow is above lumaHigh no colour qualifies and the
+		/// result equals the source.
+		/// </summary>
 		/* ネガポジ反転のメインメソッドです．処理に成功すると true を返します */
-		internal bool InvertChannels(bool invertY, bool invertCr, bool invertCb)
+		internal bool InvertChannels(bool invertY, bool invertCr, bool invertCb, int lumaLow, int lumaHigh)
 		{
 			System.Drawing.Bitmap sourceBitmap	= null;			//画像ビットマップ
 			System.Drawing.Bitmap workBitmap	= null;			//処理中の画像ビットマップ
@@ -192,12 +206,22 @@
 									newGreen = (newGreen > 255) ? 255 : (newGreen < 0) ? 0 : newGreen;
 									newBlue = (newBlue > 255) ? 255 : (newBlue < 0) ? 0 : newBlue;
 
+									/* 輝度が指定範囲外の色は原画像のまま残します */
+									// Restoring the source colour, rather than skipping the
+									// entry, keeps the progress report below running.
+									if (lumaY < lumaLow || lumaY > lumaHigh) {
+										newRed = red;
+										newGreen = green;
+										newBlue = blue;
+									}
+
 									/* パレットに算出された RGBを書き込みます */
 									workInfo.rgbPal[index].byRed = (byte)newRed;
 									// Results go to the clone's palette at the same index while
 									// colours are read from the source palette, so earlier writes
 									// never feed later entries; this branch does not consult area
-									// or the mask, so every pixel using an entry changes.
+									// or the mask, so every pixel using an entry inside the luma
+									// range changes.
 									workInfo.rgbPal[index].byGre = (byte)newGreen;
 									workInfo.rgbPal[index].byBlu = (byte)newBlue;
 
@@ -242,6 +266,13 @@
 											crValue = (crValue > 255) ? 255 : (crValue < 0) ? 0 : crValue;
 											cbValue = (cbValue > 255) ? 255 : (cbValue < 0) ? 0 : cbValue;
 
+											/* 輝度が指定範囲外の画素は原画像のまま残します */
+											// The clone already holds the source value, so nothing
+											// is written and no rounding can creep in.
+											if (lumaY < lumaLow || lumaY > lumaHigh) {
+												continue;
+											}
+
 											/* フラグ条件に依る反転処理を行います */
 											adjustedY = (invertY) ? ByteMax - lumaY : lumaY;
 											adjustedCr = ((invertCr) ? ByteMax - crValue : crValue) - 128;
@@ -259,9 +290,9 @@
 
 											/* RGBを書き換えて格納領域に出力します */
 											workInfo.byRed = (byte)newRed;
-											// Pixels skipped by the mask, and all pixels outside
-											// area, keep the values copied by Clone, so only
-											// selected pixels change.
+											// Pixels skipped by the mask or by the luma range, and
+											// all pixels outside area, keep the values copied by
+											// Clone, so only selected pixels change.
 											workInfo.GreenValue = (byte)newGreen;
 											workInfo.BlueValue = (byte)newBlue;
 
